The white hit flash on a creature goes on at full strength, stays there for its whole duration and then vanishes between one frame and the next. With a longer duration or a strong flash value that cut-off looks harsh, and the only tuning available is how strong the flash is and how long it lasts. Please add a setting that lets the flash fade out smoothly over the last part of its duration. The total length should not change, and with the setting left at its default the flash must look exactly as it does today.

The flash has only two states today. FlashBegin writes FlashValue into the _Flash shader property of each body renderer when the effect starts, and nothing touches that property again until Now exceeds Duration, when DOStop runs FlashEnd over the body attachments. OnUpdate in between only accumulates time and returns eRunning. So the tint is a rectangular pulse, and the hard edge at the end follows directly from the update having nothing to say about strength.

With the default values this is easy to see. FlashValue is 0.75 and Duration is 0.25. At Now = 0.15 the renderers carry 0.75, at Now = 0.2 they still carry 0.75, and at Now = 0.26 the effect is finished and the tint is gone. At a quarter of a second that reads as a snap, which may be what is wanted. Both values are exposed through the option interface, though, and as either goes up the drop becomes more noticeable with no way to soften it.

I want the new knob to sit beside the two existing ones and behave like them: a public static float, in seconds, read live. I call it FadeTime and default it to 0, meaning no fade. A plain on/off switch that always fades across the whole duration would be simpler, but it would throw away the full-strength part that makes a hit readable. A length in seconds gives both: a short tail for a soft release, or a value as long as Duration for a continuous fade.

The fade lives inside Duration, not after it. If I let it run past the end, the effect would stay alive longer than Duration says, and eFinish would come later than the manager gets it now. Keeping the existing Now > Duration test untouched and ahead of the new work means finishing is decided exactly as before, whatever the fade is set to.

The strength is the remaining time divided by the fade length, clamped to the range 0 to 1. With FadeTime at 0.1, Now = 0.15 gives a strength of about 1, so the tint is still 0.75. Now = 0.2 gives about 0.5, so 0.375 is written. Now = 0.225 gives about 0.25, so roughly 0.19 is written. At 0.26 the effect ends through DOStop as it does now. The clamp matters early on, since at Now = 0.05 the raw quotient is about 2 and would overbrighten the flash.

A fade longer than the duration needs care. With FadeTime at 1 and Duration at 0.25, dividing by 1 would put the strength below 0.25 on the very first update, so the flash would start with a visible drop. I cap the fade length at Duration, which turns that setting into a fade from start to finish: at Now = 0.125 the strength is 0.5. A zero or negative fade length returns full strength before any division takes place.

The class already has an alpha field that starts at 1, and it is the natural home for the current strength. I compare the newly computed strength with it and go through the attachments only when it differs. During the held part, and for the entire flash when the fade is off, the strength equals alpha and nothing is written, so the default path costs one small calculation per update and sends no extra property blocks. OnStart has to put alpha back to 1 along with Now, otherwise an instance that is started again could carry over the end of its previous fade.

Writing the tint needs the same renderer and block loop that FlashBegin has. I would rather not call FlashBegin repeatedly, because it is protected and virtual, and a subclass may well treat it as something that happens once. So the loop becomes a private helper that takes the value to write. FlashBegin passes FlashValue, and a separate virtual FlashFade passes FlashValue scaled by alpha. FlashBegin keeps its signature, so any override still compiles and is still what OnStart calls.

Because the settings are static and can be changed while a flash is running, the strength is recomputed from them on every update. Turning the fade off halfway through brings the strength back to 1 and the tint is rewritten at full value, which is consistent with the new setting. Stopping early during a fade needs nothing extra, since DOStop clears the tint regardless of its strength. The option interface reaches the other two values by name and keeps working; exposing the new one there is a separate step.

A test should pin the default first: with FadeTime at 0, the value written at the start is FlashValue and no update before the end writes again. Then, with 0.1, the written value should be near 0.375 at 0.2 seconds, and eFinish should still arrive only once Now passes Duration. One case with FadeTime above Duration should check that the first update does not drop sharply, and one that restarts an instance should confirm that its second flash fades from full strength again.

@@ -4,7 +4,8 @@
  * them, and OnRemove routes through OnStop so subclasses need only override OnStop.
  * StateEffectBehavior starts a behavior on the creature by its ID. StateEffectFlashColor tints the
  * body renderers through material property blocks, then undoes the tint once its duration passes
- * or when it is stopped.
+ * or when it is stopped. The tint holds at full strength by default, and can be set to fade out
+ * over the last part of that duration.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,11 @@
         /// </summary>
         public static float FlashValue = 0.75f;
         public static float Duration = 0.25f;
+        /// <summary>
+        /// Length in seconds of the fade at the end of Duration. Zero or less keeps the tint at
+        /// full strength until it is removed; a value above Duration fades over the whole flash.
+        /// </summary>
+        public static float FadeTime = 0f;
 
         private float Now = 0;
         private float alpha = 1;
@@ -159,10 +165,26 @@
         }
 
         /// <summary>
+        /// Puts the tint on at full strength when the effect starts.
+        /// </summary>
+        protected virtual void FlashBegin(AttachmentSlot slot)
+        {
+            ApplyFlash(slot, FlashValue);
+        }
+
+        /// <summary>
+        /// Rewrites the tint at its current strength while it fades out.
+        /// </summary>
+        protected virtual void FlashFade(AttachmentSlot slot)
+        {
+            ApplyFlash(slot, FlashValue * alpha);
+        }
+
+        /// <summary>
         /// Renderers and property blocks are matched by index, so the two arrays must share length
         /// and order; null renderers are skipped.
         /// </summary>
-        protected virtual void FlashBegin(AttachmentSlot slot)
+        private void ApplyFlash(AttachmentSlot slot, float value)
         {
             var array = slot.attachmentBehavior.RendererArray;
             var array2 = slot.attachmentBehavior.materialPropertyBlock;
@@ -172,7 +194,7 @@
                 if (renderer == null)
                     continue;
                 MaterialPropertyBlock prop = array2[j];
-                prop.SetFloat(CustomShaders.ShaderHelper._Flash, FlashValue);
+                prop.SetFloat(CustomShaders.ShaderHelper._Flash, value);
                 renderer.SetPropertyBlock(prop);
             }
         }
@@ -193,6 +215,7 @@
             base.OnStart(c);
 
             Now = 0;
+            alpha = 1;
 
             Transform trans = mCreature.ModelRoot;
 
@@ -215,8 +238,34 @@
                 DOStop();
                 return StateUpdateFlag.eFinish;
             }
+            UpdateFade();
             return StateUpdateFlag.eRunning;
 
+        }
+
+        /// <summary>
+        /// The renderers are only touched when the strength has changed, so a flash without a fade
+        /// is written once at the start.
+        /// </summary>
+        void UpdateFade()
+        {
+            float strength = GetStrength(Now);
+            if (strength == alpha)
+                return;
+
+            alpha = strength;
+            mCreature.actor.FilterAttachment(eRenderBody.eBody, FlashFade);
+        }
+
+        /// <summary>
+        /// Strength of the tint at the given time, from 1 (full) down to 0 at the end of Duration.
+        /// </summary>
+        static float GetStrength(float time)
+        {
+            float fade = Mathf.Min(FadeTime, Duration);
+            if (fade <= 0)
+                return 1;
+            return Mathf.Clamp01((Duration - time) / fade);
         }
 
         void DOStop()
